An enemy in Wait looks for an ally target only once, as it enters the state. If no ally is there at that moment, or the chosen one disappears, the enemy stands idle even when allies turn up later. It also keeps being ordered toward the same target when those orders never get it moving. A waiting enemy should keep looking at short intervals while it has no target, and should choose again after a few seconds if its orders do not start a move. Time during which Wait gives no orders must not count against a target. Standby timing stays as it is.

The Wait state makes its only call to targetSystem.Search in OnStateEnter. From then on OnStateUpdate just reads targetSystem.target, returns when it is null, and otherwise calls setMove with the target and its position. Nothing in the update refreshes the choice, so whatever the entry search produced is what the actor lives with for as long as it stays in Wait.

That is fine when an ally is on the field at that moment and can be reached. It fails when enemies finish standby before any ally exists: the target is null, the update returns at that line on every frame, and an ally that arrives a moment later is never considered. The same happens when the chosen ally goes away. Actor exposes a transform, so it is probably a Unity component, and a destroyed one then compares equal to null and lands on the same early return.

The second gap is quieter. With a target present, setMove runs on each update until isMoving switches the state to Move. If the order never takes effect, for example because the path to that ally is blocked, the actor repeats the same order against the same target without limit. Another ally may be perfectly reachable, but the state has no point at which it would ask again.

The simplest answer would be to call Search on every update. I do not want that: the search probably walks the list of allies, and many waiting enemies would each do it every frame. It could also swap targets from one frame to the next before a move has had a chance to start. So I search on a condition: half a second after the last search when there is no target, and three seconds after the first move order when there is one that leads nowhere.

Leaving Wait and entering it again would also trigger a new search, since entry already does one. But that would replay SetAnimatorState, setObstacle and the idle animation just to refresh a target, and it depends on how the base class and the Animator treat a transition into the same state. Keeping the retry inside the update touches only targeting.

For the clock I take the one Standby already uses: BattleMain.timeLastViewUpdate_MillSeconds minus the actor's createdInstanceTime_MillSeconds, times 0.001f. It is battle time rather than Unity frame time, so the retry interval and the standby delay are measured alike. The expression moves into getElapsedSec on a small abstract class between EnemyBaseFSM and the two states. EnemyBaseFSM itself would be another possible home, but only these two states need it, so I keep it beside them.

Standby's result does not change through this. For an actor created 1200 ms ago with a standbyDelay of 3, the present expression gives 3 minus 1.2, so add_sec is 1.8. With getElapsedSec returning 1.2, the new line gives the same 1.8. Both states still derive from EnemyBaseFSM through the new class, and their names and public constructors stay, which matters because Animator controllers probably refer to them by type.

Take an enemy created at 1000 ms that enters Wait when the view clock reads 4000 ms, with no ally present, and an ally that appears at 4200 ms. Today the entry search yields no target and every later update returns on the null check, so the enemy is still idle at 10000 ms. With the new lines lastSearchSec is 3.0 at entry. At 4500 ms the elapsed value is 3.5, the difference reaches the 0.5 interval, the search runs again, and if it finds the ally setMove is called in that same update.

Now let the same enemy find a target at entry and give its first order at 4000 ms, without ever starting to move. Today it repeats that order for good. With the new lines moveOrderedSec is 3.0, the orders still go out on each update as they do now, and at 7000 ms the elapsed value is 6.0, so the three second limit is met and a fresh search is made. If the search names the same ally, the orders simply continue and another three second window opens, which is no worse than the present behaviour.

The early return on isBattleBegan needs care. While it applies, no order is given, so a target must not be judged by time that passes there. Measuring from the first order rather than from the search covers a hold that comes right after entry. For a hold that begins after orders have started, I clear isMoveOrdered at that return, so the window opens afresh with the next order. The search interval for a missing target does keep running through the hold, which is welcome: an enemy that comes out of it empty-handed looks again on its first update, provided the half second has passed.

I use a separate isMoveOrdered flag instead of a negative number in moveOrderedSec. The view clock is the time of the last view update, so an actor created after that update could briefly have a slightly negative elapsed time, and a sentinel would then be ambiguous. Every search resets the flag and notes its own time through searchTarget, and OnStateEnter goes through the same method, so nothing carries over from an earlier stay in Wait.

One assumption still has to be checked: that an enemy already standing in attack range is taken out of Wait by something else, or reports isMoving. If neither holds, it would re-search every three seconds while beside its target and could turn to another ally. I consider that acceptable, because the alternative is the endless repeated order it has now, but it deserves a look in play.

A test should pin down four things with a controllable view clock. An empty entry search is followed by no second search before 0.5 seconds and by one once that time is reached. A target found on the retry receives setMove in the same update. A target whose orders do not start a move is kept until three seconds have passed since the first order, and then searched for again. And a hold in between restarts that window. A check that add_sec is still 1.8 for the example above guards the shared clock.

@@ -2,17 +2,34 @@
  * Animator state behaviours for enemy actors. Standby plays the deploy sound and holds the actor
  * until its standbyDelay, counted from its creation time, has passed, then hands over to Wait.
  * Wait searches for an ALLY target and orders a move toward it, switching to Move or ResultAfter
- * when those conditions arise. Each update returns early unless the Animator bool of its own state
+ * when those conditions arise. It searches again at intervals while it has no target, and also when
+ * its move orders have not started a move in time. Both states measure time in seconds since the
+ * actor's creation. Each update returns early unless the Animator bool of its own state
  * is set.
  */
 using UnityEngine;
 
 namespace Lambda {
 ///-------------------------------------------------------
+/// FSM-Clock
+/// Base of the states that measure time on the battle clock
+///-------------------------------------------------------
+public abstract class EnemyClockFSM : EnemyBaseFSM {
+
+	public EnemyClockFSM() :base() {}
+	//-------------------------------------------------------
+	// Seconds from the actor's creation to the last view update.
+	protected float getElapsedSec() {
+		return (BattleMain.timeLastViewUpdate_MillSeconds-actorEnemy.actorInfo.createdInstanceTime_MillSeconds) * 0.001f;
+	}
+}
+
+
+///-------------------------------------------------------
 /// FSM-Idle
 ///  
 ///-------------------------------------------------------
-public class EnemyFSMStandby : EnemyBaseFSM {
+public class EnemyFSMStandby : EnemyClockFSM {
 
 	public EnemyFSMStandby() :base() {}
 	//-------------------------------------------------------
@@ -22,7 +39,7 @@
 		actorEnemy.isStandbyState = true;
 		// Remaining delay in seconds: standbyDelay minus the milliseconds since creation times
 		// 0.001. Example: a 3 s delay for an actor created 1200 ms ago leaves 1.8 s to wait.
-		float add_sec = actorEnemy.actorInfo.standbyDelay - (BattleMain.timeLastViewUpdate_MillSeconds-actorEnemy.actorInfo.createdInstanceTime_MillSeconds) * 0.001f;
+		float add_sec = actorEnemy.actorInfo.standbyDelay - getElapsedSec();
 		if(add_sec <= 0.0f) {
 			actorEnemy.isStandby		= false;
 		}
@@ -77,7 +94,18 @@
 /// FSM-Wait
 ///  
 ///-------------------------------------------------------
-public class EnemyFSMWait : EnemyBaseFSM {
+public class EnemyFSMWait : EnemyClockFSM {
+
+	// Seconds between searches while there is no target.
+	private const float SEARCH_INTERVAL_SEC		= 0.5f;
+	// Seconds the move orders toward one target may go without starting a move.
+	private const float MOVE_START_LIMIT_SEC	= 3.0f;
+
+	private float lastSearchSec		= 0.0f;
+	// moveOrderedSec is the time of the first order since the last search; it only counts while
+	// isMoveOrdered is set.
+	private bool isMoveOrdered		= false;
+	private float moveOrderedSec	= 0.0f;
 
 	public EnemyFSMWait() :base() {}
 	//-------------------------------------------------------
@@ -85,14 +113,18 @@
 		base.OnStateEnter( animator, stateInfo, layerIndex );
 		actorEnemy.SetAnimatorState("Wait");
 		// ターゲットを探します.
-		actorEnemy.targetSystem.Search(ARMY.ALLY );
+		searchTarget();
 		actorEnemy.setObstacle( false );
 		actorEnemy.setSoldierAnimation(SoldierController.ANIMATION.IDLE);
 	}
 	//-------------------------------------------------------
 	public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex  ) {
 		if(animator.GetBool("Wait") == false) {	return;	}
-		if(GameManager.getInstance.state.isBattleBegan() == true ) return;
+		if(GameManager.getInstance.state.isBattleBegan() == true ) {
+			// No orders are given here, so this time must not count against the target.
+			isMoveOrdered	= false;
+			return;
+		}
 		if(actorEnemy.battleResult != BATTLERESULT.NONE) {
 			setState( animator, "ResultAfter" );
 			return;
@@ -105,11 +137,37 @@
 
 		// targetSet
 		Actor target		= actorEnemy.targetSystem.target;
-		// Without a target the actor stays idle; with one, setMove runs on each update of this
-		// state until isMoving switches it to Move.
+		if(isSearchDue( target ) == true) {
+			searchTarget();
+			target			= actorEnemy.targetSystem.target;
+		}
+		// Without a target the actor stays idle until a later search finds one; with one, setMove
+		// runs on each update of this state until isMoving switches it to Move.
 		if(target == null) return;
+		if(isMoveOrdered == false) {
+			isMoveOrdered	= true;
+			moveOrderedSec	= getElapsedSec();
+		}
 		actorEnemy.setMove( target, target.transform.position );
 
+	}
+
+	//-------------------------------------------------------
+	// Searches for a target and restarts both time limits.
+	private void searchTarget() {
+		actorEnemy.targetSystem.Search(ARMY.ALLY );
+		lastSearchSec		= getElapsedSec();
+		isMoveOrdered		= false;
+	}
+
+	//-------------------------------------------------------
+	// True when the target is missing, or its orders lead nowhere, for long enough to search again.
+	private bool isSearchDue( Actor target ) {
+		if(target == null) {
+			return (getElapsedSec() - lastSearchSec) >= SEARCH_INTERVAL_SEC;
+		}
+		if(isMoveOrdered == false) return false;
+		return (getElapsedSec() - moveOrderedSec) >= MOVE_START_LIMIT_SEC;
 	}
 
 
